A page reached through a URL typed in different letter case, such as an action requested as "edit" instead of "Edit", still opens, but it loses the stylesheets and scripts configured for that area, controller or action. The user then sees an unstyled, partly dead screen. Pages should look and behave the same however the address is cased, for both CSS and JavaScript entries. Entries that name a genuinely different area, controller or action must still be left out, and entries with empty fields must keep applying everywhere.

Both fetch methods keep a configured entry when each of its Area, Controller and Action fields is empty, has no counterpart in the route, or equals the route's value. That last test uses the plain == operator on strings, which is an ordinal, case-sensitive comparison. The comment above the CSS filter says so outright. ASP.NET routing is more lenient: it finds a controller and action whatever their casing, and the route values carry the text as it stood in the URL. So the request succeeds while the filter quietly rejects the files that belong to it.

Take an entry with Area "Admin", no Controller and Action "Edit". For a route whose area token is "Admin" and whose action is "Edit", all three parts pass and the stylesheet is returned. If the address spells the action "edit", the area part passes and the empty controller passes, but "Edit" == "edit" is false, so the entry is dropped. Nothing is thrown, so the catch block has nothing to log, and the only symptom is a page without its styling. With a comparison that ignores case, the second route returns the same entry as the first. An action of "Index" still fails to match "Edit" under either rule, so unrelated pages gain nothing.

The scripts need the same treatment as the stylesheets, because the JavaScript filter repeats the same three conditions with the same operator. Fixing only the CSS side would give a page that looks right but lacks its behaviour, which is arguably harder to diagnose. I could swap the operator in all six comparisons where they stand, but those lines are already long, and two copies of one rule can drift apart. I prefer to state the rule once in a private helper that takes the three configured strings, with a smaller one that checks a single part against a route dictionary. The two entry types then need no common base or interface.

For the comparison itself I choose StringComparison.OrdinalIgnoreCase. These are identifiers and not prose, so a culture-aware comparison would be wrong: under a Turkish culture, "Edit" and "EDIT" would not be treated as equal. Lowercasing both sides would raise the same culture question and allocate strings for no benefit. Asking administrators to list every casing in the configuration is no answer either, since a URL can be typed in any mixture.

The rest of the rule has to stay as it is. An empty field still matches everything, and a missing route key still counts as a match. The area continues to come from DataTokens, while controller and action come from Values. A key that is present with a null value still fails on ToString and ends up in the existing catch, as it does now. The public signatures and the order of returned entries do not move, because the filter still walks the configured list in sequence.

One consequence is visible to callers: some routes now receive more entries than before. If a configuration holds two entries that differ only in casing, say "Edit" and "edit", perhaps as a workaround, both now apply to either request. I accept that, since they name the same action as far as routing is concerned, and dropping one would mean guessing which was intended. The comments that describe the match as case-sensitive must change with the behaviour, and the file's opening summary should mention the rule too.

A test should pin the "Edit" entry against actions "Edit", "edit" and "Index", expecting it to be kept, kept and dropped. It should do the same for controller and for area, and run against both the CSS and the JavaScript lists. Two further cases are worth holding down: an entry with all fields empty, and a route with no area token, both of which must keep matching.

@@ -1,7 +1,8 @@
 /*
  * Selects the CSS and JavaScript file entries in the plugin's config file that apply to the
  * current route. Each method resolves the config path from codeBase and filters the configured
- * list by area, controller and action. It then restores the working directory it saved first. A
+ * list by area, controller and action, ignoring letter case as routing does. It then restores
+ * the working directory it saved first. A
  * load or filter failure is logged and returns whatever was added before it, normally an empty
  * list.
  */
@@ -23,12 +24,12 @@
 			var configFile = PluginLoaderHelper.GetConfigFile(codeBase, PluginSettingsFetcher.GetConfigFilePath(codeBase));
 			try {
 				// An entry is kept when, for each of area, controller and action, its own field is
-				// empty, the route lacks that key, or the two are equal (case-sensitive). Example:
-				// an entry with Area "Admin", no Controller and Action "Edit" is kept for area
-				// Admin and action Edit under any controller, but dropped for action Index.
-				result.AddRange(AppConfig.GetAppConfigSection(configFile).CssFileList.Cast<CssFile>().Where(cssFile => (string.IsNullOrEmpty(cssFile.Area) || !routeData.DataTokens.ContainsKey("area") || cssFile.Area == routeData.DataTokens["area"].ToString())
-				&& (string.IsNullOrEmpty(cssFile.Controller) || !routeData.Values.ContainsKey("controller") || cssFile.Controller == routeData.Values["controller"].ToString())
-				&& (string.IsNullOrEmpty(cssFile.Action) || !routeData.Values.ContainsKey("action") || cssFile.Action == routeData.Values["action"].ToString())));
+				// empty, the route lacks that key, or the two are equal apart from letter case.
+				// Example: an entry with Area "Admin", no Controller and Action "Edit" is kept for
+				// area Admin and action Edit or edit under any controller, but dropped for action
+				// Index.
+				result.AddRange(AppConfig.GetAppConfigSection(configFile).CssFileList.Cast<CssFile>().Where(cssFile =>
+					AppliesToRoute(routeData, cssFile.Area, cssFile.Controller, cssFile.Action)));
 			}
 			catch(Exception ex) {
 				ActionTrail.HostingControlPanelLogger.LogHostingControlPanelException(ex);
@@ -45,9 +46,8 @@
 			try {
 				// Same three-part filter as for CSS files, applied to the JavaScript list from the
 				// same config section.
-				result.AddRange(AppConfig.GetAppConfigSection(configFile).JavascriptFilesList.Cast<JavscriptFile>().Where(javascriptFile => (string.IsNullOrEmpty(javascriptFile.Area) || !routeData.DataTokens.ContainsKey("area") || javascriptFile.Area == routeData.DataTokens["area"].ToString())
-				&& (string.IsNullOrEmpty(javascriptFile.Controller) || !routeData.Values.ContainsKey("controller") || javascriptFile.Controller == routeData.Values["controller"].ToString())
-				&& (string.IsNullOrEmpty(javascriptFile.Action) || !routeData.Values.ContainsKey("action") || javascriptFile.Action == routeData.Values["action"].ToString())));
+				result.AddRange(AppConfig.GetAppConfigSection(configFile).JavascriptFilesList.Cast<JavscriptFile>().Where(javascriptFile =>
+					AppliesToRoute(routeData, javascriptFile.Area, javascriptFile.Controller, javascriptFile.Action)));
 			}
 			catch(Exception ex) {
 				ActionTrail.HostingControlPanelLogger.LogHostingControlPanelException(ex);
@@ -55,5 +55,21 @@
 			System.IO.Directory.SetCurrentDirectory(currentDirectory);
 			return result;
 		}
+
+		// Routing finds a controller and action whatever their letter case, and the route values
+		// keep the casing of the requested URL, so the configured names are compared the same way.
+		private static bool AppliesToRoute(RouteData routeData, string area, string controller, string action)
+		{
+			return MatchesRoutePart(area, routeData.DataTokens, "area")
+				&& MatchesRoutePart(controller, routeData.Values, "controller")
+				&& MatchesRoutePart(action, routeData.Values, "action");
+		}
+
+		private static bool MatchesRoutePart(string configuredName, RouteValueDictionary routeParts, string key)
+		{
+			return string.IsNullOrEmpty(configuredName)
+				|| !routeParts.ContainsKey(key)
+				|| string.Equals(configuredName, routeParts[key].ToString(), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
